InvokeVoidFourth and InvokeVoidNinth take the same argument types and repeat the same packing, invoke and exception-check sequence line for line. Only the method-info field differs. Any future fix to that sequence has to be made twice and could drift. They should share one body without changing behaviour.

Both wrappers take ArgumentTypeK, Il2CppSystem.Object and ArgumentCallback2, and do the same work. They check the receiver with Il2CppObjectBaseToPtrNotNull(this) and zero the exception slot ptr. They stackalloc three IntPtr slots and fill them with target, state and callback in that order. Then they call il2cpp_runtime_invoke and finally RaiseExceptionIfNecessary(ptr). The only difference is the method-info field: JLILKMPDBDF for InvokeVoidFourth and GCFBFJOIBPE for InvokeVoidNinth. Their doc comments already say they differ only in that field, yet the code carries the whole sequence twice.

I will move the sequence into a private InvokeWithArgumentCallback2 that takes the method-info pointer as its first parameter. Both public methods keep their signatures and attributes and just forward their own field plus their three arguments. I am keeping the helper typed to this exact parameter list rather than writing one general helper for all fourteen wrappers. That keeps the step small. It also keeps the public wrappers' compile-time types intact, and it matches how the file groups wrappers by shared signature. I put the helper directly after InvokeVoidFourth, because that body becomes the helper almost unchanged; only the method-info argument turns into the parameter.

Nothing observable should change. The NotNull check on this still runs first, so a call on a dead wrapper still fails before any argument is converted. The slot order stays target, state, callback. The exception check still comes after the invoke, and neither method returns anything. The field is read when the public method runs, as it is now. Public names and signatures stay as they are, so outside callers are unaffected. The existing doc comments on both wrappers remain accurate.

Take InvokeVoidNinth(t, s, c). Today it builds the slots {ptr(t), ptr(s), ptr(c)} and invokes GCFBFJOIBPE with the receiver pointer. Under the new lines the helper builds the same slots and invokes the same field. InvokeVoidFourth(t, s, c) likewise still reaches JLILKMPDBDF. A test should pin down that each public method still targets its own field and that a reported exception is still thrown.

@@ -164,13 +164,23 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 529483, XrefRangeEnd = 529493, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void InvokeVoidFourth(ArgumentTypeK target, Il2CppSystem.Object state,
         ArgumentCallback2 callback) {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ptr = (IntPtr)0;
-        var ptr2 = stackalloc IntPtr[3];
-        ptr2[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-        ptr2[1] = IL2CPP.Il2CppObjectBaseToPtr(state);
-        ptr2[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_JLILKMPDBDF_Public_Void_KBHLCFCJFJL_Object_HJHNENFLHMO_0,
+        InvokeWithArgumentCallback2(NativeMethodInfoPtr_JLILKMPDBDF_Public_Void_KBHLCFCJFJL_Object_HJHNENFLHMO_0,
+            target, state, callback);
+    }
+
+    /// <summary>
+    /// Shared body of InvokeVoidFourth and InvokeVoidNinth. The caller supplies the method-info
+    /// field, so the two wrappers cannot drift apart in how they pack or check arguments.
+    /// </summary>
+    private unsafe void InvokeWithArgumentCallback2(IntPtr methodInfo, ArgumentTypeK target,
+        Il2CppSystem.Object state, ArgumentCallback2 callback) {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var ptr = (IntPtr)0;
+        var ptr2 = stackalloc IntPtr[3];
+        ptr2[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        ptr2[1] = IL2CPP.Il2CppObjectBaseToPtr(state);
+        ptr2[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo,
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
         Il2CppException.RaiseExceptionIfNecessary(ptr);
     }
@@ -304,14 +314,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 529616, XrefRangeEnd = 529626, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void InvokeVoidNinth(ArgumentTypeK target, Il2CppSystem.Object state,
         ArgumentCallback2 callback) {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ptr = (IntPtr)0;
-        var ptr2 = stackalloc IntPtr[3];
-        ptr2[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-        ptr2[1] = IL2CPP.Il2CppObjectBaseToPtr(state);
-        ptr2[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GCFBFJOIBPE_Public_Void_KBHLCFCJFJL_Object_HJHNENFLHMO_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
-        Il2CppException.RaiseExceptionIfNecessary(ptr);
+        InvokeWithArgumentCallback2(NativeMethodInfoPtr_GCFBFJOIBPE_Public_Void_KBHLCFCJFJL_Object_HJHNENFLHMO_0,
+            target, state, callback);
     }
 }
